The XY bolt list wrapper only takes and returns distances one axis and one index at a time. Callers must loop over both axes themselves, and a slip leaves the X and Y lists with different lengths unnoticed. Let callers add a whole set of bolts in one call, rejecting mismatched input before anything is added, and read both lists back in one call. Existing members must keep working unchanged.

Each distance method here is a single forward to the platform's BoltXYList. AddBoltDistX and AddBoltDistY take one double each, and GetBoltDistX and GetBoltDistY take one index each, with a separate count per axis. An X distance and the Y distance at the same index probably describe one bolt, yet nothing in the wrapper ties the two lists together. Since the header also says that there is no set or remove for the distances, a list that has gone uneven cannot be repaired by removing the extra distance through this wrapper, only by adding to the shorter list.

I want two methods, AddBoltDists and GetBoltDists, that work on both axes at once. The add method compares the two array lengths first and throws ArgumentException if they differ, because a check made halfway through would come after distances that cannot be taken back. It also compares the two current counts and throws InvalidOperationException if they already differ, since otherwise every appended pair would sit at different indexes in the two lists. I considered a method that adds a single X/Y pair, but callers would still write the loop, and the length mismatch between their arrays would stay their problem. Adding a set or remove is not an option, because I know of no platform call on BoltXYList that would support it.

Take X distances 0 and 100 with a single Y distance of 50. Today a caller makes two AddBoltDistX calls and one AddBoltDistY call, and if the platform accepts them all, an empty group ends up with counts 2 and 1 and no complaint. With AddBoltDists the same input throws before any distance is added. With 0 and 100 for X and 50 and 50 for Y, the method adds 0, 50, 100 and 50 in that order and returns true if every add does. GetBoltDists then fills two arrays of length 2.

The bool result of the single adds still matters. If one of them returns false, AddBoltDists stops and returns false, and the distances added before that point remain. When the refused one is a Y distance, the X list is one longer, so the next bulk call throws instead of hiding the gap. I put this in the method's comment. Empty arrays add nothing and return true when the counts match. For reading, I size each array by its own count and do not throw on uneven lists, so that a caller can still inspect such a group.

The existing methods keep their signatures and bodies, and the header comment should mention reading and adding whole lists. The new methods live on the class only; whether IBoltXYList should offer them too is a separate decision, because other implementations of it probably exist. Tests should pin down the round trip, both exceptions with the counts unchanged afterwards, and empty input. They should also confirm that the platform's index starts at 0, which the read loops assume.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Tekla Structures BoltXYList behind IBoltXYList, on top of the shared TBoltGroup members.
  * Its methods cast obj to BoltXYList and forward each call. The distance lists can be added to,
- * read and counted, but unlike TBoltArray this wrapper has no set or remove for them.
+ * read and counted, one distance at a time or as whole X and Y lists, but unlike TBoltArray
+ * this wrapper has no set or remove for them.
  */
 using System;
 using QuavoRio.Api.Model;
@@ -30,11 +31,37 @@
         /// </summary>
         public virtual bool AddBoltDistX(double DistX) { return  ((global::Tekla.Structures.Model.BoltXYList)obj).AddBoltDistX(DistX); }
         public virtual bool AddBoltDistY(double DistY) { return  ((global::Tekla.Structures.Model.BoltXYList)obj).AddBoltDistY(DistY); }
+        /// <summary>
+        /// Adds one X and one Y distance per bolt. Uneven input or already uneven lists throw before
+        /// anything is added. Returns false at the first refused distance; earlier ones stay added.
+        /// </summary>
+        public virtual bool AddBoltDists(double[] DistX, double[] DistY)
+        {
+            if (DistX.Length != DistY.Length)
+                throw new ArgumentException("DistX and DistY must have the same length.");
+            if (GetBoltDistXCount() != GetBoltDistYCount())
+                throw new InvalidOperationException("The X and Y distance lists already differ in length.");
+            for (int i = 0; i < DistX.Length; i++)
+            {
+                if (!AddBoltDistX(DistX[i]) || !AddBoltDistY(DistY[i])) return false;
+            }
+            return true;
+        }
         public override bool Delete() { return  ((global::Tekla.Structures.Model.BoltXYList)obj).Delete(); }
         public virtual double GetBoltDistX(int Index) { return  ((global::Tekla.Structures.Model.BoltXYList)obj).GetBoltDistX(Index); }
         public virtual int GetBoltDistXCount() { return  ((global::Tekla.Structures.Model.BoltXYList)obj).GetBoltDistXCount(); }
         public virtual double GetBoltDistY(int Index) { return  ((global::Tekla.Structures.Model.BoltXYList)obj).GetBoltDistY(Index); }
         public virtual int GetBoltDistYCount() { return  ((global::Tekla.Structures.Model.BoltXYList)obj).GetBoltDistYCount(); }
+        /// <summary>
+        /// Reads both distance lists. Each array has the length of its own list, so uneven lists show.
+        /// </summary>
+        public virtual void GetBoltDists(out double[] DistX, out double[] DistY)
+        {
+            DistX = new double[GetBoltDistXCount()];
+            for (int i = 0; i < DistX.Length; i++) DistX[i] = GetBoltDistX(i);
+            DistY = new double[GetBoltDistYCount()];
+            for (int i = 0; i < DistY.Length; i++) DistY[i] = GetBoltDistY(i);
+        }
         public override bool Insert() { return  ((global::Tekla.Structures.Model.BoltXYList)obj).Insert(); }
         public override bool Modify() { return  ((global::Tekla.Structures.Model.BoltXYList)obj).Modify(); }
         public override bool Select() { return  ((global::Tekla.Structures.Model.BoltXYList)obj).Select(); }
